Number drawing goes wrong outside small positive values. Numbers of a million or more get only one comma, so 1234567 reads as 1234,567. Minus 123 gets a comma right after its sign. Digit widths above six still cap the value at 999999, and negative values are never capped, so they spill out of their field to the left. Please group every three digits, keep commas away from the sign, honour each requested width for both signs, and treat a negative width like zero. Ordinary numbers within six digits must look exactly as they do now.

drawNum does three jobs: it limits the value to a digit width, aligns the text to the right, and puts a thousands comma over the plain digits. Each of these is written for non-negative numbers of up to six digits. The signature takes any int and any width, though, and nothing tells a caller where the good range ends. The result outside it is not an exception but a wrong number on the screen, which is harder to notice and worse for a player.

The comma is the most visible fault. The present code draws exactly one, at text.Length - 3 cells, whenever the text has four or more characters. With n = 1234567 and l = 0 the text has seven characters, so the only comma lands at x + 4 * 14 - 4, which is x + 52. The player reads 1234,567. Nothing ever places the second comma that belongs after the first digit.

The same condition counts characters, not digits. For n = -123 and l = 0 the text is four characters long, so the length check passes and a comma goes to x + 14 - 4, or x + 10. That is just after the minus sign, giving -,123. With -1234 the position happens to be right, because counting from the right end ignores the sign. So the position formula is sound and only the stopping rule is wrong.

The limit has two gaps. The chain of comparisons handles widths one to five and sends everything else to 999999, so a caller asking for seven digits with n = 2500000 gets 999999, shifted by one cell. That is a false value, not merely a formatting flaw. The second gap is that only n > num is tested. A negative n is never greater than a positive limit, so it passes through at any length.

That second gap feeds into the alignment. With n = -12345 and l = 3 the text has six characters, so x moves by (3 - 6) * 14, which is -42. The number starts three cells left of its field and probably runs over whatever label is there. Under the new lines the value becomes -999, the text has four characters and x moves by -14, so only the minus sign sits outside the three digit cells.

I want the width to go on meaning digits, with the sign as an extra to their left. The alternative is to count the sign as one of the l cells, but then -1234 in a width of four would have to become -999, although it shows in full today. Counting digits keeps that case where it is: the text has five characters, the shift is -14 and the sign sits one cell left of the field, both now and afterwards.

For the limit I prefer computing the nines over adding more branches to the chain. Four further comparisons would work, but they repeat one rule by hand, and that repetition is how the chain came to stop at six. A small private clampNum builds the limit with a loop and applies it to both signs, which leaves drawNum with the layout only.

The type of that limit matters. Ten nines do not fit in an int, so the accumulator is a long and the comparison with n widens n. I cap the loop at NUM_MAX_DIGITS, which is 10, because no int has more digits than that, and a larger width must not make the accumulator overflow. At width ten or more the limit is 9999999999, above every int, so the value passes unchanged. The alignment still uses the full l, so a width of twelve keeps its extra blank cells.

Casting back is safe because it happens only when n lies beyond the limit, so the limit is smaller in magnitude than an int that already exists. This also avoids taking an absolute value of n, which would throw for int.MinValue. That value with a width of nine becomes -999999999, and with ten it is printed whole.

The commas become a loop that starts at text.Length - 3 and steps left by three while the index stays above the first digit's cell. That cell is 0 for a non-negative number and 1 when there is a sign. For 1234567 with no width the indexes are 4 and 1, so commas land at x + 52 and x + 10. For -123 the starting index is 1, which is not above 1, so none is drawn. For -1234567 they are 5 and 2, the latter right after the leading 1.

Building one string with a format specifier such as N0 looks shorter, but it would change the look of every number with four or more digits. The commas are now drawn separately, four units left of a cell, and take no cell of their own. Inside the string each would take up space, move the digits and break the alignment by text.Length. Keeping the overlay means 1234 with l = 5 still moves by 14 and still has its comma at the shifted x + 10, exactly as before.

A width below zero needs a decision, since clampNum would build a limit of 0 for it and print 0. Today it falls into the last branch, caps at 999999 and shifts the text left by more than its own length, which I cannot read as anything a caller wants. I treat it like zero: the value as it is, starting at x. The numbers 14, 4 and 3 also get names, because the alignment and the commas both depend on the same cell pitch.

What callers can notice is confined to the cases above. Non-negative values of up to six digits, drawn with widths zero to six, keep their text, position and single comma. One thing still has to be checked: whether any screen passes a width of seven or more and quietly relies on the 999999 cap. Such a caller would start showing the larger value, which is what its width asks for, but a game rule that tops out there should enforce that itself.

A test should pin down the text and the comma positions, probably by recording what reaches drawString. I would cover 999, 1000, 999999 and 1000000 without a width, then -123, -1234 and -1234567. With widths, 2500000 at seven should stay whole and 12345 at three should become 999, with -12345 mirroring it. int.MinValue at nine, ten and twelve guards the long arithmetic, and a negative width should match zero.

@@ -3,7 +3,8 @@
  * in the four-entry key array and is tested either by bit index (checkKey) or by mask (checkKey2)
  * against the KEY_ values. Text and number drawing map logical coordinates to screen pixels
  * through get_screen_x and get_screen_y, and pick a colour from strcoltbl by the low four bits of
- * a type value before passing it to GS. Rand draws from one shared System.Random.
+ * a type value before passing it to GS. drawNum caps a value to its digit width and lays the
+ * thousands commas over the plain digits. Rand draws from one shared System.Random.
  */
 using System;
 using UnityEngine;
@@ -242,6 +243,21 @@
 
 	public const int SE_END = 110;
 
+	/// <summary>
+	/// Layout of drawNum in logical units: each character takes a cell of NUM_PITCH, and a comma is
+	/// drawn NUM_COMMA_SHIFT to the left of the cell it precedes, taking no cell of its own.
+	/// </summary>
+	public const int NUM_PITCH = 14;
+
+	public const int NUM_COMMA_SHIFT = 4;
+
+	public const int NUM_GROUP = 3;
+
+	/// <summary>
+	/// No int has more digits than this, so wider fields need no higher limit.
+	/// </summary>
+	public const int NUM_MAX_DIGITS = 10;
+
 	public static System.Random rnd = new System.Random();
 
 	/// <summary>
@@ -366,6 +382,30 @@
 		return y * 36 / 16;
 	}
 
+	/// <summary>
+	/// Caps n to l digits on either side of zero: l = 3 keeps it within -999 to 999. l must be 1
+	/// or more.
+	/// </summary>
+	private static int clampNum(int n, int l)
+	{
+		// The limit is a long because ten nines do not fit in an int.
+		long num = 0L;
+		int num2 = Math.Min(l, Sys.NUM_MAX_DIGITS);
+		for (int i = 0; i < num2; i++)
+		{
+			num = num * 10L + 9L;
+		}
+		if (n > num)
+		{
+			return (int)num;
+		}
+		if (n < -num)
+		{
+			return (int)(-num);
+		}
+		return n;
+	}
+
 	public static Color32 getColor32(int type)
 	{
 		int num = type & 15;
@@ -381,54 +421,28 @@
 	public static void drawNum(int n, int l, int x, int y, int type)
 	{
 		string text;
-		// l is a digit width: 0 prints n as is, 1 to 5 clamp n to that many nines, and any larger
-		// l clamps to 999999.
-		if (l == 0)
+		// l is a digit width: 0 or less prints n as is, and any other l caps n to that many digits.
+		if (l <= 0)
 		{
 			text = Convert.ToString(n);
 		}
 		else
 		{
-			int num;
-			if (l == 1)
-			{
-				num = 9;
-			}
-			else if (l == 2)
-			{
-				num = 99;
-			}
-			else if (l == 3)
-			{
-				num = 999;
-			}
-			else if (l == 4)
-			{
-				num = 9999;
-			}
-			else if (l == 5)
-			{
-				num = 99999;
-			}
-			else
-			{
-				num = 999999;
-			}
-			if (n > num)
-			{
-				n = num;
-			}
+			n = Sys.clampNum(n, l);
 			text = Convert.ToString(n);
-			// Right-aligns at 14 units per digit: l = 5 and n = 1234 give text "1234" and shift x
-			// by 14.
-			x += (l - text.Length) * 14;
+			// Right-aligns by whole cells: l = 5 and n = 1234 give text "1234" and shift x by 14.
+			// A minus sign is not counted in l, so with all l digits in use it sits one cell left
+			// of the field.
+			x += (l - text.Length) * Sys.NUM_PITCH;
 		}
 		Sys.drawString(text, x, y, type);
-		// Draws one comma between the thousands and hundreds digits; for "1234" it lands at the
-		// shifted x + 14 - 4 = x + 10.
-		if (text.Length >= 4)
-		{
-			Sys.drawString(",", x + (text.Length - 3) * 14 - 4, y, type);
+		// Draws a comma before every third digit from the right; for "1234" it lands at the
+		// shifted x + 14 - 4 = x + 10. Stops at the first digit, which a minus sign moves to cell
+		// 1, so "-123" gets none.
+		int first = (n < 0) ? 1 : 0;
+		for (int i = text.Length - Sys.NUM_GROUP; i > first; i -= Sys.NUM_GROUP)
+		{
+			Sys.drawString(",", x + i * Sys.NUM_PITCH - Sys.NUM_COMMA_SHIFT, y, type);
 		}
 	}
 
